The installed-service check is too easily wrong and says too little. If the install directory is supplied without a trailing backslash, the executable path comes out broken and every expected file counts as missing, though the directory is fine. A file whose name differs only in case also counts as missing, although Windows treats the names as the same. And when the check fails, callers only get false. Make both spellings of the directory work, ignore case in file names, and let callers find out which expected files are absent, or that the directory was not found or could not be read. Existing yes/no checks must keep working.

The class stores the install directory as a string and, at construction, glues every expected file name onto it with a plus sign. InstrumentServiceFullPath does the same with the process file name. That is correct only while the directory string ends in a separator. The header comment states this as a requirement, but nothing in the constructors enforces it, and the registry constructor takes whatever GetInstallPathValue returns.

The files check then lists the directory and asks, for each prebuilt path, whether the listing contains exactly that string. So it compares whole paths rather than files. Any difference in how the directory is spelled, or in the case of a file name, becomes a missing file. The comment beside the listing admits as much, and also notes that the directory is enumerated again for every lookup.

Take the string constructor with C:\Svc and Tool.exe, where the directory exists and holds everything expected. Today InstrumentServiceFullPath is C:\SvcTool.exe, which is not in the directory at all. The expected path for NLog.dll is C:\SvcNLog.dll, while the listing yields C:\Svc\NLog.dll, so InstrumentServiceFilesExist returns false. With the new join the full path is C:\Svc\Tool.exe, and the files check looks for the name NLog.dll among the listed names and finds it.

The second example is about case. With C:\Svc\ and a file on disk called nlog.dll, the present Contains call compares C:\Svc\NLog.dll with C:\Svc\nlog.dll under default string equality and reports a gap. Windows opens that file under either name in an ordinary directory, so the answer is wrong for the purpose. Comparing names with StringComparer.OrdinalIgnoreCase makes it count as present, and it does not depend on the user's culture.

This matters beyond the check itself. InstrumentServiceProcess puts InstrumentServiceFullPath into the start info of the process it launches, and InstrumentServiceValidator decides on DirectoryExists, DirectoryContainsFiles and InstrumentServiceFilesExist in turn. A registry value lacking its last backslash therefore spoils both the launch and the validation, although the directory is found.

I considered normalising filePath in each constructor, so that the existing concatenation would simply become right. I prefer to keep the stored string exactly as it was given, because the class hands it out and somebody may compare or display it. Joining at the point of use leaves that value alone and puts the rule in one small helper.

Path.Combine is the obvious tool for the join, but it differs from today's behaviour in ways I do not want. It throws on a null directory, on .NET Framework it also throws on invalid path characters, and it discards the directory when the second part is rooted. The full path is read from a property that does not throw today. So the helper looks at the last character and adds Path.DirectorySeparatorChar only when it is needed, treating both kinds of slash as a separator.

Two inputs need explicit care there. An empty directory, which is what a missing registry value gives according to the constructor's comment, must still produce the bare file name and not a path at the root of the current drive. A bare C: is drive-relative, and appending a backslash would silently point it at the drive root, so a trailing colon is left as it is. Both results equal what plain concatenation gives now.

For the files check, building better full paths would cure the missing backslash but still leave the comparison dependent on how the listing spells the directory. Since EnumerateFiles already restricts the listing to this directory, the directory part carries no information. Reducing each listed path to its file name and putting the names into a set removes that dependency. It also means the directory is read once for the whole check, not once per expected file. The prebuilt list of full paths then has no reader left, so the field and the method that fills it go away along with the assignments in the three constructors.

The remaining gap is the bare boolean. A false can mean that the directory is not there, that it could not be listed, or that a single library is absent, and these call for different advice to the user. A plain list of missing names would not be enough, because an empty list after a failed read would look like success. I therefore return a small result with a status and the missing names, where the names are filled only when the directory was actually read. The status values are DirectoryNotFound, DirectoryUnreadable, FilesMissing and Complete.

InstrumentServiceFilesExist keeps its signature, its gate on DirectoryExists, its catch and its log text. I could have let it call the detailed check and compare the status, but then a failure would be logged under the other method's name. Sharing only the lookup of missing names, and letting exceptions leave that helper, keeps the catch-and-log habit in each public method. The cost is a few repeated lines, which fits how the other checks are written.

The detailed check follows the same habit: it logs at Info level and does not throw, but it answers DirectoryUnreadable where the boolean answers false. DirectoryExists already turns its own exceptions into false, and Directory.Exists does not tell absent from inaccessible in every case, so DirectoryNotFound covers a directory that cannot be seen as well. I say so in the comment on that value so that nobody reads too much into it. The names are returned in a read-only collection, in the order of the expected list, so messages built from them stay stable.

Several comments become false and have to change with the code: the file header, the notes on filePath and on the expected names, and the remark that the registry constructor's expected paths become bare names. The result types sit beside the class in the same file, since they have no use apart from it. ReadOnlyCollection needs an import of System.Collections.ObjectModel; everything else comes from namespaces already in use. I avoid newer language features because the file passes argument names as string literals and writes its getters out in full.

Tests can work on a temporary directory through the string constructor. They should pin the full path with a backslash, with a forward slash, and without either, and the files check with and without the trailing separator. One test should rename a file to a different case and still expect success. Another should delete two files and expect exactly those names, in list order, with FilesMissing, while InstrumentServiceFilesExist returns false. A nonexistent directory should give DirectoryNotFound and no names, and an extra file should change nothing. The unreadable case needs a directory with listing denied, which is probably better checked by hand than in an automated run.

@@ -1,14 +1,15 @@
 /*
  * Describes an installed service directory and checks its contents on disk. Each constructor fixes
  * the directory path from a default constant, from caller arguments, or from the install path
- * value read through InstrumentServiceRegistry. It then builds the full paths of the expected
- * files by plain string concatenation. DirectoryExists gates each of the other checks, and every
- * check catches exceptions, logs them at Info level and returns false instead of throwing. Because
- * paths are joined with +, the directory string must end in a backslash for the built paths to
- * name real files.
+ * value read through InstrumentServiceRegistry. That path may or may not end in a separator;
+ * InstrumentServiceFullPath puts one in where it is needed. The expected files are looked up by
+ * name, without regard to case. DirectoryExists gates each of the other checks, and every check
+ * catches exceptions and logs them at Info level instead of throwing. The yes/no checks then
+ * return false, and CheckInstrumentServiceFiles reports that the directory could not be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using NLog;
@@ -21,15 +22,16 @@
     public sealed class InstrumentServiceFileSystem
     {
         /// <summary>
-        /// Install directory, joined to file names by string concatenation, so its trailing
-        /// separator is part of the value, as in DefaultFileSystemLocation.
+        /// Install directory exactly as it was given, with or without a trailing separator. Use
+        /// JoinToDirectory to build the path of a file in it.
         /// </summary>
         private string filePath;
         private string processFileName;
 
         /// <summary>
         /// File names relative to filePath; InstrumentServiceFilesExist returns true only when
-        /// every one of them is present, and extra files in the directory are ignored.
+        /// every one of them is present in any mix of upper and lower case. Extra files in the
+        /// directory are ignored. Missing names are reported in the order of this list.
         /// </summary>
         private IEnumerable<string> expectedFileNames = new List<string>
         {
@@ -77,13 +79,10 @@
             "XmlHelper.dll"
         };
 
-        private IEnumerable<string> expectedFiles = new List<string>();
-
         public InstrumentServiceFileSystem()
         {
             filePath = DefaultFileSystemLocation;
             processFileName = ProcessFileName;
-            expectedFiles = UpdateExpectedFiles();
         }
 
         /// <summary>
@@ -103,13 +102,12 @@
 
             filePath = path;
             processFileName = fileName;
-            expectedFiles = UpdateExpectedFiles();
         }
 
         /// <summary>
         /// The path is whatever the registry returns, and it is not checked here as in the string
-        /// constructor. When the key or value is missing that is an empty string, so the expected
-        /// paths become bare file names and DirectoryExists returns false.
+        /// constructor. When the key or value is missing that is an empty string, so
+        /// InstrumentServiceFullPath is a bare file name and DirectoryExists returns false.
         /// </summary>
         public InstrumentServiceFileSystem(InstrumentServiceRegistry registry)
         {
@@ -120,7 +118,6 @@
 
             filePath = registry.GetInstallPathValue();
             processFileName = ProcessFileName;
-            expectedFiles = UpdateExpectedFiles();
         }
 
         public string InstrumentServicePath
@@ -132,17 +129,29 @@
         {
             // For example, the default directory joined with "GalvoTor.exe" gives the
             // full executable path.
-            get { return filePath + processFileName; }
-        }
-
-        /// <summary>
-        /// ToList fixes the paths at construction, in the order of expectedFileNames; for example
-        /// the default directory plus "NLog.dll" gives the full path of NLog.dll under that
-        /// directory.
-        /// </summary>
-        private IEnumerable<string> UpdateExpectedFiles()
-        {
-            return expectedFileNames.Select(fileName => filePath + fileName).ToList();
+            get { return JoinToDirectory(processFileName); }
+        }
+
+        /// <summary>
+        /// Puts a separator between filePath and the file name only where filePath does not end in
+        /// one. An empty filePath gives the bare file name. A bare drive such as "C:" gets no
+        /// separator, because that would turn it into the root of the drive.
+        /// </summary>
+        private string JoinToDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return fileName;
+            }
+
+            var lastCharacter = filePath[filePath.Length - 1];
+            var needsSeparator = lastCharacter != Path.DirectorySeparatorChar
+                && lastCharacter != Path.AltDirectorySeparatorChar
+                && lastCharacter != Path.VolumeSeparatorChar;
+
+            return needsSeparator
+                ? filePath + Path.DirectorySeparatorChar + fileName
+                : filePath + fileName;
         }
 
         /// <summary>
@@ -213,13 +222,7 @@
                     return false;
                 }
 
-                // Lazy sequence of full paths, and each Contains call below enumerates the
-                // directory again. Contains uses default string equality, which is case-sensitive.
-                // A file whose name differs only in case, or a filePath spelled differently from
-                // how EnumerateFiles rebuilds it, therefore counts as missing.
-                var actualFiles = Directory.EnumerateFiles(filePath);
-
-                if (expectedFiles.Any(expectedFile => !actualFiles.Contains(expectedFile)))
+                if (FindMissingFileNames().Any())
                 {
                     return false;
                 }
@@ -234,6 +237,48 @@
         }
 
         /// <summary>
+        /// Same check as InstrumentServiceFilesExist, but the result also tells why the
+        /// installation is not complete and which expected files are absent.
+        /// </summary>
+        public InstrumentServiceFileCheck CheckInstrumentServiceFiles()
+        {
+            try
+            {
+                if (!DirectoryExists())
+                {
+                    return new InstrumentServiceFileCheck(
+                        InstrumentServiceFileStatus.DirectoryNotFound, new List<string>());
+                }
+
+                var missingFileNames = FindMissingFileNames();
+                var status = missingFileNames.Any()
+                    ? InstrumentServiceFileStatus.FilesMissing
+                    : InstrumentServiceFileStatus.Complete;
+
+                return new InstrumentServiceFileCheck(status, missingFileNames);
+            }
+            catch (Exception e)
+            {
+                Logger.Info("CheckInstrumentServiceFiles threw the exception: " + e.Message);
+                return new InstrumentServiceFileCheck(
+                    InstrumentServiceFileStatus.DirectoryUnreadable, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Reads the directory once and compares bare file names, so the spelling of filePath does
+        /// not matter. Exceptions from reading the directory are left to the caller.
+        /// </summary>
+        private List<string> FindMissingFileNames()
+        {
+            var actualFileNames = new HashSet<string>(
+                Directory.EnumerateFiles(filePath).Select(actualFile => Path.GetFileName(actualFile)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return expectedFileNames.Where(fileName => !actualFileNames.Contains(fileName)).ToList();
+        }
+
+        /// <summary>
         /// Ends with a backslash so that concatenation with a file name yields a full path.
         /// </summary>
         private const string DefaultFileSystemLocation = @"C:\Program Files (x86)\ValbeLia\GalvoTor\";
@@ -241,4 +286,40 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
+
+    public enum InstrumentServiceFileStatus
+    {
+        /// <summary>
+        /// The directory does not exist, or its existence could not be established.
+        /// </summary>
+        DirectoryNotFound,
+
+        /// <summary>
+        /// The directory exists but its files could not be listed.
+        /// </summary>
+        DirectoryUnreadable,
+
+        FilesMissing,
+        Complete
+    }
+
+    /// <summary>
+    /// Result of looking for the expected files in the install directory.
+    /// </summary>
+    public sealed class InstrumentServiceFileCheck
+    {
+        internal InstrumentServiceFileCheck(InstrumentServiceFileStatus status, IList<string> missingFileNames)
+        {
+            Status = status;
+            MissingFileNames = new ReadOnlyCollection<string>(missingFileNames);
+        }
+
+        public InstrumentServiceFileStatus Status { get; private set; }
+
+        /// <summary>
+        /// Filled only when Status is FilesMissing. An empty collection alone does not mean that
+        /// the installation is complete, since the directory may not have been read.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFileNames { get; private set; }
+    }
 }
